The level map only reacts to finger touches, so in the editor or in a desktop or web build, clicking a level's sign does nothing and no level can be started. Releasing the mouse button over a sign should pick that level the same way a lifted finger does. There should also be a setting to turn this off for builds that must stay touch-only.

Today `Update` loops over `Input.touchCount` and looks only at touches whose phase is `TouchPhase.Ended`. For each one it walks the child transforms, turns each sign's position into screen space with `Camera.main.WorldToScreenPoint`, and calls `Select` on the sign's `LevelController` when both axis distances are under `Screen.height/100*signSize`. Nothing reads the mouse. On a machine without a touch screen `Input.touchCount` is always zero, so the map is inert. That makes testing in the editor awkward and rules out any non-touch build.

I want a mouse release to run the same hit test, so I move the sign loop into a private `SelectAt(Vector2 position)`. The touch loop then calls `SelectAt(touch.position)`, and a new line calls `SelectAt(Input.mousePosition)` when `Input.GetMouseButtonUp(0)` is true. Both positions are in pixels with the origin at the bottom left, the same space `WorldToScreenPoint` returns, so the distance check needs no change. `Input.mousePosition` is a `Vector3` and converts to `Vector2` on its own. I could copy the loop a second time for the mouse, but one shared method keeps the sign size rule in a single place.

The tricky case is a real touch device. Unity usually reports a touch as mouse input as well, so a lifted finger could fire both the touch path and the mouse path in the same frame. That would call `Select`, and so `Application.LoadLevel`, twice. On the frame a touch ends, that touch still counts in `Input.touchCount`, so I only read the mouse when `Input.touchCount == 0`. A tap then selects through the touch loop alone, and a plain click selects through the mouse line alone. A public `useMouse` flag, true by default, lets a scene switch mouse picking off. Scenes saved before this field existed should probably pick up the initializer's `true`. Components set up from code only assign `unlockGUI`, `targetTime` and `targetPoints`, so they keep working and get mouse picking too.

The existing behaviour stays as it is. Every sign within range still gets `Select`, not just the nearest, and children without a `LevelController` are still skipped. Touches in any phase other than ended are still ignored. I update the comment above the loop to say a click works as well.

As an example, take `Screen.height` 480 and `signSize` 10; `Screen.height/100` is integer division and gives 4, so the limit is 40 pixels. A click released 20 pixels right of and 30 pixels above a sign does nothing today. With the change, both offsets are under 40, so that sign's `Select` runs. A finger lifted at the same spot selects the sign under both versions, once. A test should pin down three things. A mouse-up with no touches selects the sign in range. A touch ending in the same frame as a simulated mouse-up selects only once. With `useMouse` off, clicks are ignored.

@@ -9,6 +9,7 @@
 	public int[] targetPoints; // edelweiss to find in each level
 	public GUIText unlockGUI;  // tells why a level is locked
 	public float signSize = 10; // a touch this far from a sign, in percent of the screen height, picks it
+	public bool useMouse = true; // a mouse click picks a sign too, where no touch is reported
 	
 	public void Awake () {
 		unlockGame = Unibiller.GetPurchaseCount(Menu.product) > 0;
@@ -21,16 +22,24 @@
 	}
 	
 	public void Update () {
-		// a finger lifted on a level's sign selects that level
+		// a finger lifted or a mouse button released on a level's sign selects that level
 		for(int t = 0; t < Input.touchCount; t++) {
 			Touch touch = Input.GetTouch(t);
 			if(touch.phase != TouchPhase.Ended) continue;
-			foreach(Transform sign in transform) {
-				LevelController levelController = (LevelController)sign.GetComponent(typeof(LevelController));
-				Vector3 signPos = Camera.main.WorldToScreenPoint(sign.position);
-				if(levelController && Mathf.Abs(signPos.x - touch.position.x) < Screen.height/100*signSize && Mathf.Abs(signPos.y - touch.position.y) < Screen.height/100*signSize)
-					levelController.Select();
-			}
+			SelectAt(touch.position);
+		}
+		// the mouse is read only without touches, so a tap is not also taken as a click
+		if(useMouse && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+			SelectAt(Input.mousePosition);
+	}
+	
+	// every sign near this screen position selects its level
+	void SelectAt (Vector2 position) {
+		foreach(Transform sign in transform) {
+			LevelController levelController = (LevelController)sign.GetComponent(typeof(LevelController));
+			Vector3 signPos = Camera.main.WorldToScreenPoint(sign.position);
+			if(levelController && Mathf.Abs(signPos.x - position.x) < Screen.height/100*signSize && Mathf.Abs(signPos.y - position.y) < Screen.height/100*signSize)
+				levelController.Select();
 		}
 	}
 
